When the desktop recommended routes view ends up with only one card, or none, the previous and next buttons disappear, but the page indicator stays and the strip beneath the card is still set aside for it. An indicator with nothing to page through tells the user nothing, and the card loses height for no benefit.

With one page or fewer, the indicator should be gone too and the card area should fill the view's whole height. With two or more pages everything should look as it does today, including when a later refresh brings several routes back.

After a rebuild the view copies the page count into the indicator and works out a flag called hideButtonsAndPageControl, which is true when the page view holds one page or fewer. The name promises that both the buttons and the page control are hidden, yet the flag only reaches PreviousButton.Hidden and NextButton.Hidden. The page control receives its count and nothing more, so at this point nothing takes it off the screen. The intent is already written down; the second half of it is simply never carried out.

The layout has the matching gap. LayoutChildren always sets the page view to Height - 32 and gives the remainder to the page control, without asking how many pages there are. With a Height of 200 and a single page, the card area gets 168 and the indicator gets 32. With three pages the numbers are identical. Hiding the indicator alone would therefore swap a pointless marker for an empty band under the card, so visibility and layout have to change together.

I want one remembered fact that both places share: whether the indicator is showing. SetRecommendedRoutes decides it from the existing flag and LayoutChildren reads it. LayoutChildren could instead test PageView.PageCount for itself, but then the rule about one page or fewer would live in two places and could drift apart. It would also alter any layout pass that happens before the first set of routes arrives, because a view without pages would count as having nothing to page through. Starting the remembered value at true keeps such an early pass exactly as it is now: 168 and 32 for a Height of 200.

Under the new behaviour, a Height of 200 with one page gives the page view all 200, and the page control is neither shown nor positioned. Three pages still give 168 to the page view and 32 to the indicator, placed from PageView.Bottom as before. Zero pages follow the same path as one, since the comparison is <= 1: an empty page view takes the full height with no controls around it. Two pages is the first case that keeps the strip, and that is the boundary most worth getting right.

To hide the indicator I switch its game object off with Unity's own SetActive. The buttons use Hidden, and the page control probably offers the same property, but SetActive works on any component and needs no assumption about that type. The buttons keep their present assignments, which matters because the dashboard screen checks ActiveInHierarchy on each of them when it builds its navigation nodes. They are hidden under the same condition as today, so that navigation has no reason to change.

Order needs some care when the view goes from one page to several. The page control probably creates its markers when PageCount is assigned, and objects created under an inactive parent in Unity do not get Awake until the parent becomes active. So I activate the indicator first and hand it the count afterwards, and only when it is going to be shown. While it is hidden it may hold an old count, but nobody sees that, and the next rebuild with two or more pages overwrites it before it matters.

No extra layout trigger is needed. SetRecommendedRoutes already sets NeedsLayoutChildren after the visibility is settled, so a refresh from three pages to one should grow the card area, and a refresh back to three should shrink it and place the indicator again. The cards presumably follow the page view's size as they do when the whole view is resized; that deserves a look on screen. The 32 also becomes a named constant, because its meaning now depends on whether the strip is reserved at all.

A test should pin the boundary and the transitions. With a Height of 200, one page should give a PageView.Height of 200 with both buttons hidden, and two pages should give 168 with both shown. Going from three pages to one and back to three should end at 168 with the indicator active and its count at 3. An empty list should behave like a single page, and a layout before any routes are set should still give 168.

@@ -1,9 +1,10 @@
 /*
  * Shows recommended routes on desktop as a rounded, masked page view with one card per page,
  * previous and next buttons over it, and a page indicator. SetRecommendedRoutes rebuilds every
- * page from the given list and updates the indicator count and the button visibility. Scrolling
- * the page view keeps the indicator's current page in step. LayoutChildren splits the view's
- * height between the page view and the indicator.
+ * page from the given list and updates the indicator count. With one page or fewer the buttons
+ * and the indicator are hidden. Scrolling the page view keeps the indicator's current page in
+ * step. LayoutChildren splits the view's height between the page view and the indicator, or
+ * gives all of it to the page view while the indicator is hidden.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Route.Recommendation;
@@ -19,7 +20,14 @@
         private const string PreviousButtonIcon = "Images/Icons/arrow-left";
         private const string NextButtonIcon = "Images/Icons/arrow-right";
 
+        // Height of the strip below the page view that holds the page indicator.
+        private const float PageIndicatorHeight = 32;
+
         private UIPageControl pageControl;
+
+        // Decided by SetRecommendedRoutes and read by LayoutChildren. Starts out true, so the strip
+        // is reserved until the first routes arrive.
+        private bool showsPageIndicator = true;
         
         public UIPageView PageView { get; private set; }
         public UIButton PreviousButton { get; private set; }
@@ -79,11 +87,19 @@
                 }
             }
 
-            this.pageControl.PageCount = this.PageView.PageCount;
-            // With zero or one page there is nothing to page to, so both buttons are hidden.
+            // With zero or one page there is nothing to page to, so both buttons and the indicator
+            // are hidden.
             var hideButtonsAndPageControl = this.PageView.PageCount <= 1;
             this.PreviousButton.Hidden = hideButtonsAndPageControl;
             this.NextButton.Hidden = hideButtonsAndPageControl;
+
+            this.showsPageIndicator = !hideButtonsAndPageControl;
+            this.pageControl.gameObject.SetActive(this.showsPageIndicator);
+            if (this.showsPageIndicator)
+            {
+                // Set only after activation, so the indicator never updates while inactive.
+                this.pageControl.PageCount = this.PageView.PageCount;
+            }
             
             this.NeedsLayoutChildren = true;
             DataChanged?.Invoke();
@@ -102,15 +118,18 @@
             
             // everything is Width (not Height)
             this.PageView.Width = Width;
-            // The page view leaves the bottom 32 units for the indicator: with a Height of 200 it
-            // gets 168, and the indicator gets 200 - 168 = 32.
-            this.PageView.Height = Height - 32;
+            // The page view leaves the bottom strip free only while the indicator shows: with a
+            // Height of 200 it gets 168 and the indicator 200 - 168 = 32. Otherwise it gets all 200.
+            this.PageView.Height = this.showsPageIndicator ? Height - PageIndicatorHeight : Height;
             this.PageView.Layout(0.5f, 0, .5f, 0, 0, 0, 0, 0);
             
-            this.pageControl.Width = Width;
-            // everything below route view
-            this.pageControl.Height = Height - this.PageView.Height;
-            this.pageControl.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, this.PageView.Bottom, 0, 0);
+            if (this.showsPageIndicator)
+            {
+                this.pageControl.Width = Width;
+                // everything below route view
+                this.pageControl.Height = Height - this.PageView.Height;
+                this.pageControl.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, this.PageView.Bottom, 0, 0);
+            }
             
             this.PreviousButton.Layout(0,.5f, 0, .5f, 10, 0, 0, 0);
             this.NextButton.Layout(1,.5f,1,.5f, 0, 0, 10, 0);
